When the user applies or retries a spoken notification update, the dialog does not treat it as running until the first progress event arrives. Until then a retried update still counts as failed, and if one side disconnects the dialog closes although the other side is still being updated.

From the moment an update is started, the dialog should look and behave as it does for a running update with zero progress: running texts, old additional info cleared, buttons refreshed, and staying open while a side remains connected. If there is nothing to update, a retry should leave the previous error display alone.

The dialog keeps two answers to the question of whether an update is running. One is CurrentState, which is compared with the strings in UpdateState. The other is IsUpdateInProgress, an auto-property with a private setter. The CurrentState setter writes the second from the first, but StartUpdatePackageInHi sets IsUpdateInProgress to true directly and leaves CurrentState alone, so the two disagree from the start of an update until the next status comes in.

The disagreement matters most in OnConnectedSidesChanged. Its condition closes the dialog when no side is connected or when CurrentState is not Updating. It reads the value that lags, not the one that has just been set. The comment there promises that the dialog stays open during an update with a side still connected, and in the window before the first event that promise does not hold.

Take a retry with both sides connected. The previous attempt leaves CurrentState at "Failed". The user presses Retry, RetryFailedUpdate clears the progress values, and StartUpdatePackageInHi sets IsUpdateInProgress to true and calls the package manager. Now the right side drops and the left stays. IsAnySideConnected gives true, so the first half of the condition is false, but "Failed" differs from "Updating", so the second half is true and ExecuteClose(false) runs. The dialog disappears while the left side is being updated. On a first attempt CurrentState has probably not been assigned at all, and null differs from "Updating" just the same.

With the new lines the same sequence goes differently. CurrentState is "Updating" before the package manager is called, so IsUpdateInProgress is true when the right side drops. Both halves of the condition are false and the dialog stays. If the left side drops as well, IsAnySideConnected gives false and the dialog closes with result false, as it does today.

A second gap is in the buttons. The present start path changes IsUpdateInProgress without calling Refresh on the commands, whereas the event handler ends with a refresh of all of them. The retry command tests IsUpdateInProgress in its canExecute, so its result changes at that moment without anyone being told. UICommand may re-evaluate itself after it has executed; that still has to be checked, but I do not want the dialog to rest on it.

The smallest repair would be to test IsUpdateInProgress in OnConnectedSidesChanged and stop there. That mends the closing, but CurrentState would still say "Failed" during a retry, and the Retry button's availability, which depends only on CurrentState, would still present it as the current choice. The real fault is that the start of an update is not a state change, so I want to make it one.

The code already has a description of what a running update looks like: the body of OnSpokenNotificationUpdate for the Updating status. It clears AdditionalInfo, sets severity to Info, assigns CurrentState, asks the derived class for its texts, sets Progress and refreshes the commands. I move that body into a private ApplyUpdateStatus that takes a status and a progress value. The event handler passes on what the event carries, and StartUpdatePackageInHi passes Updating and 0. The sequence inside stays as it is, including the texts being requested before Progress is assigned.

Once starting goes through CurrentState, IsUpdateInProgress needs no storage. I turn it into an expression that compares CurrentState with Updating, and the CurrentState setter becomes a plain SetBackingValue. Derived classes can only read IsUpdateInProgress today, because its setter is private, so nothing changes for them in how they use it. It also removes a small ordering trap: today the backing value is set before IsUpdateInProgress is recomputed, so anything that reacts to the state change itself could read the old flag.

The order inside StartUpdatePackageInHi deserves care. The state has to be entered before UpdateSpokenNotificationPackages is called, because a failure or progress event may follow very quickly, and entering Updating afterwards could overwrite it. On the other hand I enter it only after the medium, the speed, the languages and the speaker types have been worked out. Today the flag is set before SelectedCommunicationDevice is read, so an exception there would leave the dialog marked as busy with no update behind it.

RetryFailedUpdate has a fault of its own. It resets the severity, progress and texts first, and only then does StartUpdatePackageInHi check whether there are any strict sides. If there are none, the method returns, and the user is left with a blank progress area and a state that is still "Failed". This is an unlikely case, since an earlier attempt probably had sides to work with, but the order is wrong. I put the reset after the check and make it part of starting, so Retry can call StartUpdatePackageInHi directly and the extra method goes away.

In numbers, suppose an update fails at a CurrentProgress of 40. The event leaves Progress 40, severity Error and CurrentState "Failed". Pressing Retry today gives Progress 0, severity Info, empty texts and CurrentState still "Failed". With the new lines it gives Progress 0, severity Info, CurrentState "Updating", and whatever texts the derived class supplies for Updating. With no strict sides, the new lines leave 40, Error and "Failed" untouched.

The reset sets Progress to 0 before ApplyUpdateStatus asks for the texts, so a derived class that reads Progress while building them does not see the 40 from the failed attempt. Severity no longer needs to be in the reset, as ApplyUpdateStatus sets it to Info anyway. For a first attempt the reset should make no visible difference, since there is normally nothing in the progress area yet.

Derived classes will notice one thing: UpdateProgressTexts is called with "Updating" once more, at the start. UploadSpokenNotificationViewModel overrides that method and receives only the state string, the same value it gets for an Updating event, so it should need no change. AdditionalInfo is also cleared at the click and not at the first event. If a derived dialog shows a hint there beforehand, it vanishes a little earlier, which is what a running update already means.

Tests should pin the window before the first event. After the update or retry command runs, CurrentState is "Updating", Progress is 0 and severity is Info, and this already holds when the mocked package manager receives its call. A disconnect of one side at that point must leave DialogResult unset, while losing the last side must set it to false. A retry without strict sides must not call the manager and must keep the error display. An ordinary sequence of Updating followed by Success should still end with severity Success and the progress from the event.

@@ -4,9 +4,11 @@
  * information and the expected duration for the active fitting session, then picks the dialog
  * text. The Update or Retry command asks the package manager to start the update. Progress comes
  * back through main-thread events, which set CurrentState, Progress and UpdateSeverity and then
- * refresh every command, so each command's enablement follows the state. IsUpdateInProgress is
- * shared between the command and the events: it is set to true when an update starts, and
- * recomputed whenever CurrentState is assigned.
+ * refresh every command, so each command's enablement follows the state. Starting an update takes
+ * the same path as an incoming progress event: the Updating state is entered with zero progress
+ * before the package manager is called, so the dialog counts as busy from the start and not only
+ * from the first event. IsUpdateInProgress is derived from CurrentState and has no value of its
+ * own.
  */
 using System;
 using System.Linq;
@@ -99,9 +101,10 @@
         public string ProgressText { get => GetBackingValue<string>(); set => SetBackingValue(value); }
 
         /// <summary>
-        /// Gets or sets the current state of the update.
-        /// </summary>
-        public string CurrentState { get => GetBackingValue<string>(); set { SetBackingValue(value); IsUpdateInProgress = value == UpdateState.Updating; } }
+        /// Gets or sets the current state of the update. It is Updating from the moment an update is
+        /// started, before the first progress event arrives.
+        /// </summary>
+        public string CurrentState { get => GetBackingValue<string>(); set => SetBackingValue(value); }
 
         /// <summary>
         /// Gets or sets the update progress in percentage (0-100).
@@ -120,9 +123,10 @@
 
 
         /// <summary>
-        /// Gets a value indicating whether an update is in progress.
-        /// </summary>
-        protected bool IsUpdateInProgress { get; private set; }
+        /// Gets a value indicating whether an update is in progress. This follows from CurrentState
+        /// alone, so the commands and the event handlers cannot disagree about it.
+        /// </summary>
+        protected bool IsUpdateInProgress => CurrentState == UpdateState.Updating;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UploadSpokenNotificationViewModelBase"/> class.
@@ -234,11 +238,20 @@
 
         private void OnSpokenNotificationUpdate(SpokenNotificationUpdateEvent spokenNotificationUpdateEvent)
         {
+            ApplyUpdateStatus(spokenNotificationUpdateEvent.Status, spokenNotificationUpdateEvent.CurrentProgress);
+        }
+
+        /// <summary>
+        /// Brings the whole dialog in line with an update status: severity, state, texts, progress
+        /// and commands. Used for every progress event, and for the start of an update, which is
+        /// shown as Updating with zero progress.
+        /// </summary>
+        private void ApplyUpdateStatus(string status, double currentProgress)
+        {
             AdditionalInfo = string.Empty;
             UpdateSeverity = Severity.Info;
-            // Assigning CurrentState recomputes IsUpdateInProgress, which is true only for
-            // Updating.
-            CurrentState = spokenNotificationUpdateEvent.Status;
+            // IsUpdateInProgress follows from CurrentState and is true only for Updating.
+            CurrentState = status;
 
             UpdateProgressTexts(CurrentState);
 
@@ -248,15 +261,15 @@
             switch (CurrentState)
             {
                 case UpdateState.Updating:
-                    Progress = spokenNotificationUpdateEvent.CurrentProgress;
+                    Progress = currentProgress;
                     break;
                 case UpdateState.Success:
                     UpdateSeverity = Severity.Success;
-                    Progress = spokenNotificationUpdateEvent.CurrentProgress;
+                    Progress = currentProgress;
                     break;
                 case UpdateState.Failed:
                     UpdateSeverity = Severity.Error;
-                    Progress = spokenNotificationUpdateEvent.CurrentProgress;
+                    Progress = currentProgress;
                     break;
                 default:
                     break;
@@ -274,8 +287,9 @@
             {
                 // The dialog closes with result false when no side is still connected, or when a
                 // side dropped while no update was running. During an update with a side still
-                // connected, it stays open.
-                if (!ConnectedSidesChangedEventExtensions.IsAnySideConnected(e) || CurrentState != UpdateState.Updating)
+                // connected, it stays open. An update that has been started counts as running even
+                // when none of its progress events has arrived yet.
+                if (!ConnectedSidesChangedEventExtensions.IsAnySideConnected(e) || !IsUpdateInProgress)
                 {
                     ExecuteClose(false);
                 }
@@ -295,7 +309,7 @@
 
             // Retry is available only in the Failed state, and can execute only when no update is
             // running.
-            RetryCommand = new UICommand(RetryFailedUpdate, () => !IsUpdateInProgress && CurrentState == UpdateState.Failed, () => CurrentState == UpdateState.Failed)
+            RetryCommand = new UICommand(StartUpdatePackageInHi, () => !IsUpdateInProgress && CurrentState == UpdateState.Failed, () => CurrentState == UpdateState.Failed)
             {
                 Id = "Retry",
                 LabelKey = "String.Common.Command.Retry.Label",
@@ -316,34 +330,28 @@
             Commands.Add(CloseCommand);
         }
 
-        private void RetryFailedUpdate()
-        {
-            // Clears what the failed attempt left behind before starting again. CurrentState stays
-            // Failed until the next update event arrives.
-            void ResetProgressInfo()
-            {
-                UpdateSeverity = Severity.Info;
-                Progress = 0;
-                ProgressText = string.Empty;
-                ProgressHeader = string.Empty;
-            }
-
-            ResetProgressInfo();
-            StartUpdatePackageInHi();
-        }
-
+        /// <summary>
+        /// Clears what an earlier attempt left in the progress area, so that the texts for the new
+        /// attempt are not built on old values.
+        /// </summary>
+        private void ResetProgressInfo()
+        {
+            Progress = 0;
+            ProgressText = string.Empty;
+            ProgressHeader = string.Empty;
+        }
+
+        /// <summary>
+        /// Starts the update for both the Update and the Retry command.
+        /// </summary>
         private void StartUpdatePackageInHi()
         {
-            // Nothing is started when the package information has no strict sides;
-            // IsUpdateInProgress then stays unchanged.
+            // Nothing is started when the package information has no strict sides. This is checked
+            // before the dialog is touched, so the result of an earlier attempt stays on display.
             if (!packageInformation.StrictSides().Any())
             {
                 return;
             }
-
-            // Set directly, without touching CurrentState. The next CurrentState assignment from
-            // an event recomputes it.
-            IsUpdateInProgress = true;
 
             var medium = communicationDevicesProvider.SelectedCommunicationDevice.Medium;
             var isHighSpeed = communicationDevicesProvider.SelectedCommunicationDevice.IsHighSpeed;
@@ -353,6 +361,12 @@
             var packageLoc = packageInformation.Select(info => string.IsNullOrEmpty(selectedLanguage) ? info.Language : selectedLanguage);
             var spearkerTypes = packageInformation.Select(info => info.SpearkerType);
 
+            // Enter the Updating state before calling the manager, so that any event caused by the
+            // call is applied on top of it and not overwritten by it. From here on Close and Retry
+            // are blocked, and a single side that disconnects no longer closes the dialog.
+            ResetProgressInfo();
+            ApplyUpdateStatus(UpdateState.Updating, 0);
+
             // Sides, languages and speaker types all come from the same packageInformation, so
             // they describe the same sides.
             spokenNotificationDduPackageManager.UpdateSpokenNotificationPackages(ActiveFittingSessionId, medium, isHighSpeed, packageInformation.StrictSides().ToArray(), packageLoc, spearkerTypes);
